Code that drives a chained bulk operation can only learn that more steps remain from the result of a step it has already run, and cannot tell which step is active or how many there are. Make that progress readable from the chain at any time, so a UI can show it.

The chain already knows where it stands: it holds the list of steps and the index of the active one. The only thing derived from that pair for a caller is the `FutureHandlingPossible` value that `Run` writes into the result. Before a step runs there is no result to look at, and even afterwards the flag says only that something follows, not whether this is step one of two or step four of five. A dialog that wants to label the active step would have to count alongside the chain and keep that counter in line with it.

I want the chain to answer this itself through three read-only properties: `CurrentStep`, `StepCount` and `HasNextStep`. Another route would be to work the position into the texts that `UIOptions` takes from the active step, but that would change what existing dialogs show and fix a wording and language inside the chain. Plain values leave the presentation to the caller. `Run` should then use `HasNextStep` instead of its own comparison, so the flag in the result and the property cannot drift apart. The comparison is the same one, so results stay as they are.

With three steps and index 0, `Run` today computes 1 < 3 and sets the flag to true; a caller that has not run anything yet has nothing to read. With the properties, the same chain reports `CurrentStep` 1, `StepCount` 3 and `HasNextStep` true before the first run, and `Run` still sets true. At index 2 the comparison is 3 < 3, so both the property and the flag are false, while `CurrentStep` is 3.

The edge case is an index beyond the last step, which the comment in `ActiveOperation` describes as possible and which makes delegating members throw. The new properties do not go through `ActiveOperation`, so they stay readable there. Without a limit `CurrentStep` would give 4 of 3, so I cap it at the step count; `HasNextStep` is false in that state anyway. A test should pin all three values at the first, last and past-the-end positions, and check that `FutureHandlingPossible` matches `HasNextStep` after each run.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the active step, for texts such as "step 2 of 3"; stays at
+        /// StepCount once Next has moved past the last step.
+        /// </summary>
+        public int CurrentStep => Math.Min(FActiveBulkOperationsIndex + 1, FActiveBulkOperations.Count);
+
+        /// <summary>Number of steps in the chain.</summary>
+        public int StepCount => FActiveBulkOperations.Count;
+
+        /// <summary>
+        /// True while a later step remains. Example with three steps: at index 0, 1 &lt; 3 gives
+        /// true; at index 2, 3 &lt; 3 gives false.
+        /// </summary>
+        public bool HasNextStep => (FActiveBulkOperationsIndex + 1) < FActiveBulkOperations.Count;
+
         private AbstractBulkOperation<TItemClass, TErrorArgsClass> ActiveOperation()
         {
             // No bounds check: once Next has moved past the last step, every member that delegates
@@ -89,9 +104,8 @@
         public override BulkOperationResult<TItemClass> Run(IProgress<BulkOperationProgress<TItemClass>> progress = null)
         {
             var result = ActiveOperation().Run(progress);
-            // Example with three steps: at index 0, 1 < 3 gives true; at index 2, 3 < 3 gives
-            // false, so the last step never offers future handling.
-            result.FutureHandlingPossible = (FActiveBulkOperationsIndex + 1) < FActiveBulkOperations.Count;
+            // False on the last step, so that step never offers future handling.
+            result.FutureHandlingPossible = HasNextStep;
             result.ForceFutureHandling = FForceFutureHandling;
             // Kept on the chain so that Next can pass the items this step skipped to the following
             // step.
